When a rule fails the uniqueness check, the debug log records only that the result is true and how long the call took. The error text given for the rule is lost, so the log cannot explain what the user was told. The log should also contain that text, and make it evident when an error comes without one. Existing entries and results should stay as they are.

After a call succeeds, the wrapper writes one debug entry with the method name, the boolean result and the elapsed milliseconds. The method has a second output, the `error` text, and that entry leaves it out. For a validator this text is the more informative half, because it is probably what the tree shows next to the rule. Someone reading the log learns that a rule was rejected, but not with which explanation.

I could put the text into the existing "returns" entry, but that changes a message template that someone may already filter on, and it adds an empty field to every call that finds nothing wrong. A separate entry leaves the current one intact and appears only when there is something to say. It needs no more than three values after the template, the same number that the "returns" entry already passes to `_logger.Debug`. I keep it at debug level, because a duplicate rule is an ordinary validation result and not a fault in the program.

Two combinations need a deliberate decision. If the result is true but the text is null or empty, the user probably sees an error marker with no explanation, so the log should state that no text was given. If the result is false but a text is present, the two outputs contradict each other, and I log the text together with the result so that the mismatch can be noticed. Only false with no text stays silent, because the "returns" entry already covers it completely. I test with `string.IsNullOrEmpty`, so a text made only of spaces is still logged as it is.

Suppose the provider returns true with the text "Rule already exists" after 4 ms. Today the log says that the method returns True for 4 ms, and nothing more about the outcome. With the new code that entry is followed by a second one, which reports the error text "Rule already exists" with result True. If the provider returns true with a null text, the second entry reports no error text with result True. If it returns false with a null text, the log is the same as today.

The new entry is written after the "returns" entry, so its cost does not enter the logged elapsed time. It only reads `error`, so the caller still receives the same result and the same text. It runs inside the `try`, so a logger that fails there ends in the same warning and rethrow as a failure in the "returns" entry. The comment at the top of the file describes what gets logged, so it has to mention the additional entry. A test should use a fake provider and a recording logger to cover the four combinations of result and text, and should check that the "returns" entry is unchanged in each of them. It should also check that a provider that throws produces no error text entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rule uniqueness error provider with call logging. Each DoesTreeItemHaveError call is
- * logged at debug level with its item, timed, and logged again with its result. If it throws, it
- * is logged as a warning and rethrown. The constructor receives the provider as an object and
- * casts it to both provider interfaces. Only the tree-item interface carries the call.
+ * logged at debug level with its item, timed, and logged again with its result. An error text, or
+ * an error that comes without one, gets a further debug entry. If the call throws, it is logged as
+ * a warning and rethrown. The constructor receives the provider as an object and casts it to both
+ * provider interfaces. Only the tree-item interface carries the call.
  */
 namespace Eldeza.JointElementsSelectionProfile.Visualization.Implementation.TreeItemValidators;
 
@@ -58,6 +59,7 @@
          // The stopwatch is stopped before this entry is built. The elapsed time therefore
          // excludes the logging call itself.
          _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __loggerMessageTemplate1, __returnValue, __stopWatch.ElapsedMilliseconds);
+         LogErrorText(__loggerMessageTemplate1, __returnValue, error);
          return __returnValue;
       }
       catch(Exception __ex)
@@ -66,4 +68,28 @@
          throw;
       }
    }
+
+   /// <summary>
+   /// Logs the error text that the provider hands back beside its result. An error without a text
+   /// and a text without an error are both logged, because the two outputs then disagree.
+   /// </summary>
+   private void LogErrorText(string methodName, bool hasError, string error)
+   {
+      var hasText = !string.IsNullOrEmpty(error);
+
+      // No error and no text is the normal outcome. The entry with the result already covers it.
+      if(!hasError && !hasText)
+      {
+         return;
+      }
+
+      if(hasText)
+      {
+         _logger.Debug("{MethodName} reports error text {ErrorText} with result {ReturnValue}", methodName, error, hasError);
+      }
+      else
+      {
+         _logger.Debug("{MethodName} reports no error text with result {ReturnValue}", methodName, hasError);
+      }
+   }
 }
